On the post search page, the end-of-results footer keeps its space even when there are no results above it. Once a search has run to its end, shortening the text or getting an empty result leaves the footer laid out together with a placeholder. Clearing the list leaves it under nothing at all. The footer should take up room only while posts are actually listed and no placeholder is showing. It should follow every change to the results or the placeholders by itself, whatever order the page updates things in. Results that really have ended must still show it.

The height of the end footer is decided by FooterHeightRequest, and today that getter asks a single question: is IsEndFooterVisible set? If it is not, the height is 0, and otherwise it is -1, which lets the footer size itself. Nothing about the placeholders or the result items enters into it, although the footer only means something when it closes off a list of posts.

The notifications have the same gap. The setter of IsPlaceholderVisible announces itself, ShowPlaceholderGrid and NoFindingsPlaceholderIsVisible. The setter of TextLengthSufficient announces the placeholder properties. The setter of PostListItems announces only PostListItems. None of them mentions FooterHeightRequest, so even a better getter would go unread by the binding until somebody happened to touch the footer flag again.

Take a search whose last page has arrived, so IsEndFooterVisible is true, three posts are listed, IsPlaceholderVisible is false and TextLengthSufficient is true. FooterHeightRequest is -1, which is right. Now the text becomes too short and TextLengthSufficient goes to false. Under the present lines the height is still -1, so the footer keeps its space while the placeholder for too few characters is up. Under the new lines ShowPlaceholderGrid is true, the height becomes 0, and the setter announces it.

The second example has no placeholder in it. With the same starting values, the list is cleared and the text stays long enough. The present getter still answers -1, and an end footer sits under an empty page until the next answer arrives. With the new condition the item count is 0, so the height is 0, and it returns to -1 only when posts are listed again and the flag still says the end is reached. The page does clear the collection in place, so this state is reachable and not just theoretical.

One way out is to have the page reset IsEndFooterVisible wherever it clears results or shows a placeholder. The page sets these flags one after another in several spots, and each spot would have to remember the footer too. That is how the two drift apart in the first place. The view model already derives its other display values from the flags, so the footer rule belongs beside them, where no order of assignments can defeat it.

Another way is to let the getter of IsEndFooterVisible itself answer false when there is nothing to close off. I don't want that, because a property that is set to true and then reads back false is surprising, and the flag carries a real fact: the search has no further results. I leave it a plain stored value and put the rule into FooterHeightRequest, whose own comment says that 0 collapses the footer. Whether the view also binds IsEndFooterVisible directly to the footer's visibility still has to be checked, but a footer that requests no height should be harmless in that case.

The rule gets a small private property, CanShowEndFooter. It is true when ShowPlaceholderGrid is false and the collection holds at least one item. ShowPlaceholderGrid is the right thing to ask because both placeholder setters already announce it, so it stands for the no-findings case and the too-short case together. Checking the item count as well covers the stretch in which the text is fine, no placeholder is up and the results have been emptied.

Reading the count means the view model has to hear about adds and clears inside the collection. The existing comment in the PostListItems setter is right that the collection notifies on its own, but that reaches whoever is bound to the collection, not a property computed from it. So I subscribe to CollectionChanged and announce FooterHeightRequest from the handler. The constructor fills the field directly and bypasses the setter, so it needs its own subscription, or the very first collection would be missed.

The setter has to move the subscription as well. The page replaces the whole collection for new results, and without detaching, the discarded one would stay wired to this view model and raise pointless announcements if anything still touched it. Detaching before the assignment and attaching after it also copes with the same instance being assigned twice, which ends with exactly one subscription. The setter accepts null today and callers guard against a null collection, so I keep accepting it: both steps check for null, and a null collection counts as having no posts.

When a page of posts is appended one at a time, the handler fires once for each post. I considered announcing only when the list changes between empty and filled, but that needs a remembered earlier state, and the value is the same after the first add. Rereading an int that has not changed should cost the binding very little, so I prefer the simple handler. It runs on whichever thread changes the collection, just like the collection's own event, so it asks nothing new of callers there.

Some intermediate steps remain and are fine. If the page lowers IsPlaceholderVisible before it resets the end flag, the height is recomputed at each step. It can only be -1 in between if posts are still listed, no placeholder is up and the flag is still true, which is the answer those values deserve. The existing announcements keep their order, and FooterHeightRequest simply follows them, so anything listening for the other names sees the same sequence as before.

A test should pin down the combinations and the announcements. With one post, sufficient text, no placeholder and the flag set, the height is -1. Changing any one of these gives 0, and so does assigning null to PostListItems. IsEndFooterVisible should still read true throughout when only the other inputs change. The test should also listen for FooterHeightRequest on Clear, on Add, on replacing the collection and on both placeholder setters, and check that changing a replaced collection no longer announces anything. The constructor reads a Color resource, so the fixture needs an Application that has the ddNavigationBarColor key.

@@ -2,11 +2,13 @@
  * View model for a post search page that holds result items and a set of flags deciding which
  * placeholders, footer and layout the page shows. The view binds to it. Each flag's setter raises
  * change notifications for the computed properties that read it, so those read-only properties
- * stay current without their own setters. Searching is done by the injected command. The
+ * stay current without their own setters. The end footer also depends on the result items, so
+ * changes inside the collection are observed as well. Searching is done by the injected command. The
  * constructor reads a color from the running application's resources, so an Application with that
  * key must exist first.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using DorfFunkShared.UI.PagedFeedView;
 using Xamarin.Forms;
@@ -32,6 +34,8 @@
         public PostSearchContentPageViewModel(ICommand searchCommand)
         {
             _postListItems = new ObservableCollection<FeedItemViewModel>();
+            // The field is set directly here, so the setter does not attach the handler.
+            _postListItems.CollectionChanged += OnPostListItemsChanged;
             this.SearchCommand = searchCommand;
             this.SearchBarHeigth = 48;
             // The resource key must be present in Application.Current.Resources and hold a Color,
@@ -44,11 +48,33 @@
             get { return _postListItems; }
             set
             {
+                // A replaced collection must no longer affect the footer.
+                if (_postListItems != null)
+                {
+                    _postListItems.CollectionChanged -= OnPostListItemsChanged;
+                }
+
+                _postListItems = value;
+
+                if (_postListItems != null)
+                {
+                    _postListItems.CollectionChanged += OnPostListItemsChanged;
+                }
+
                 // Replacing the instance needs this notification; adds and removes inside the
                 // collection notify through ObservableCollection itself.
-                _postListItems = value;
                 OnPropertyChanged("PostListItems");
-            }
+                OnPropertyChanged("FooterHeightRequest");
+            }
+        }
+
+        /// <summary>
+        /// The footer height is computed from the number of items, which the collection's own
+        /// notifications do not cover.
+        /// </summary>
+        void OnPostListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("FooterHeightRequest");
         }
 
         public int SearchBarHeigth { get; }
@@ -83,9 +109,14 @@
                 OnPropertyChanged("IsPlaceholderVisible");
                 OnPropertyChanged("ShowPlaceholderGrid");
                 OnPropertyChanged("NoFindingsPlaceholderIsVisible");
-            }
-        }
-
+                OnPropertyChanged("FooterHeightRequest");
+            }
+        }
+
+        /// <summary>
+        /// States that the end of the results is reached. It keeps the value it was given; whether
+        /// the footer really takes up room is decided by FooterHeightRequest.
+        /// </summary>
         public bool IsEndFooterVisible
         {
             get
@@ -101,14 +132,29 @@
         }
 
         /// <summary>
+        /// The end footer closes off a list of posts, so it needs at least one listed post and
+        /// must not share the page with a placeholder.
+        /// </summary>
+        bool CanShowEndFooter
+        {
+            get
+            {
+                return !ShowPlaceholderGrid
+                    && _postListItems != null
+                    && _postListItems.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// A value of 0 collapses the footer; -1 is the Xamarin.Forms "no explicit request" value,
-        /// letting the footer size itself.
+        /// letting the footer size itself. Example: IsEndFooterVisible true with an empty list
+        /// gives 0, with listed posts and no placeholder it gives -1.
         /// </summary>
         public int FooterHeightRequest
         {
             get
             {
-                if (!IsEndFooterVisible)
+                if (!IsEndFooterVisible || !CanShowEndFooter)
                 {
                     return 0;
                 }
@@ -133,6 +179,7 @@
                 OnPropertyChanged("NotEnoughCharactersPlaceholderIsVisible");
                 OnPropertyChanged("NoFindingsPlaceholderIsVisible");
                 OnPropertyChanged("ShowPlaceholderGrid");
+                OnPropertyChanged("FooterHeightRequest");
             }
         }
 
